In the mobile app notification action, Clone and Copy each spell out the full list of values to carry over, and the two description texts each repeat the same culture-aware formatting call. A value added later could easily reach one and miss the other. Have each of these stated only once, with descriptions, cloned actions and copied actions staying exactly as they are today.

Clone and Copy do nearly the same job. Both build a new MobileAppNotificationActionModel for the same ServerId and set NotificationMessage and AssociatedCameraId from the current instance. The only real difference is the identity: Clone passes Id and Version, Copy passes null for both. Because the initializer is written out twice, anyone adding a property has to remember both places, and forgetting one still compiles and just loses the value silently. The description getter has a milder version of the same thing: both of its return statements call string.Format with CultureInfo.CurrentCulture and differ only in the resource text and the arguments.

I let one private method build the new instance from an id and a version, so Clone and Copy are left saying only what distinguishes them. One alternative is to have Copy call Clone and then clear the identity, but that depends on Id and Version being writable from here, which I would have to check in the base class, and it hides the intent. Passing the identity in keeps using the constructor the way it is used now. For the descriptions, a small static method takes the format and the arguments and applies the current culture. I prefer that to picking a format in a local and making a single call at the end, since that would hand a camera argument to the message-only text, which has no use for one.

Take an action with Id 7, Version 3, message "Door open" and camera id 12. Today Clone gives a model with 7, 3, "Door open" and 12, and Copy gives null, null, "Door open" and 12. With the shared method, Clone passes 7 and 3 and Copy passes null and null, so both results are the same as before. If a camera named "Gate" is found, the description formats the unescaped camera text with "Door open" and "Gate" both before and after; if the camera is missing, the error is still logged and the message-only text is formatted with "Door open" alone.

The case that needs care is a null NotificationMessage. A variable-length argument list can mistake a lone null for a missing array, but the property is typed as string, so it gets wrapped as a single null element and formats as an empty string, just as it does now. Regex.Unescape stays at the camera call only, because the message-only text is not unescaped today and moving the call into the shared method would change how backslashes in that text come out.

The signatures and object return types of Clone and Copy stay put, so callers need no change; the code that creates these models with null, null and a ServerId goes through the constructor, which I leave alone. Tests should pin that Clone keeps the id and version while Copy clears them, that both carry message and camera id including a null camera id, and that the description is right with a found camera, a missing one and a null message.

@@ -38,7 +38,7 @@
 
                     if (camera != null)
                     {
-                        return string.Format(CultureInfo.CurrentCulture,
+                        return FormatDescription(
                             Regex.Unescape(Client.Properties.Resources.MobileAppNotificationAction_Description_WithGoToCamera),
                             NotificationMessage, camera.Name);
                     }
@@ -46,8 +46,7 @@
                     Log.Error("Failed to get camera by ID.");
                 }
 
-                return string.Format(CultureInfo.CurrentCulture, global::Client.Properties.Resources.MobileAppNotificationAction_Description,
-                    NotificationMessage);
+                return FormatDescription(global::Client.Properties.Resources.MobileAppNotificationAction_Description, NotificationMessage);
             }
         }
 
@@ -62,12 +61,28 @@
 
         public override object Clone()
         {
-            return new MobileAppNotificationActionModel(Id, Version, ServerId) { NotificationMessage = NotificationMessage, AssociatedCameraId = AssociatedCameraId };
+            return CreateWithSameContent(Id, Version);
         }
 
         public override object Copy()
         {
-            return new MobileAppNotificationActionModel(null, null, ServerId) { NotificationMessage = NotificationMessage, AssociatedCameraId = AssociatedCameraId };
+            return CreateWithSameContent(null, null);
+        }
+
+        private static string FormatDescription(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, args);
+        }
+
+        // The single place that lists the values Clone and Copy carry over; only the identity
+        // of the new instance differs between the two.
+        private MobileAppNotificationActionModel CreateWithSameContent(int? id, int? version)
+        {
+            return new MobileAppNotificationActionModel(id, version, ServerId)
+            {
+                NotificationMessage = NotificationMessage,
+                AssociatedCameraId = AssociatedCameraId
+            };
         }
     }
 }
